For templates from older versions (before 5.2), which have no expert system row, the expert system visibility popup still offers its "step visible" checkbox. The user can toggle it and accept, but the choice is silently dropped. The checkbox should be greyed out when the loaded template cannot keep the choice, and a greyed-out value must never be stored. Code hosting the popup should be able to ask for this through a read-only `IsStepVisibilityAvailable`. Accepting with no template assigned should do nothing instead of failing. Templates that have the row keep working as now.

The popup has two halves that have to agree. The load handler fetches the first row of ExpertSystemControlState, and AcceptChanges writes the checkbox value back to that same row. When the table is empty, both halves return early. Each return is sensible alone, but together they leave a checkbox that looks live and is connected to nothing. The comment in the load handler says the case belongs to templates created with versions before 5.2, so it is a known and legitimate kind of input, not corrupt data.

The cause is that the load handler only decides whether to fill the checkbox, never whether to offer it. The early return leaves the designer defaults in place, and nothing in that branch touches the control's enabled state. The user therefore gets no sign that toggling it is pointless. The fix belongs at load time, because that is where the popup first learns that there is no row, and before the user has spent any effort on a choice.

One alternative is to create the missing row on accept, so that the choice could be kept after all. I decide against it. It would put a new record into a template that has been stored without one, and that row probably has other columns whose proper values this popup has no business inventing. Showing honestly that the setting is unavailable changes nothing in saved data. A message after accepting would also be possible, but it would come too late and would need translated text.

So the load handler looks up the row, remembers whether it found one, and sets Enabled to false on checkEditIsStepVisible when it did not. I only ever switch the control off here. Setting Enabled to true in the other branch looks symmetrical, but it could override a host that has disabled the checkbox for its own reasons, and templates with a row are supposed to behave as they do today.

The remembered answer is what IsStepVisibilityAvailable returns. I keep it as a field set during load instead of computing it afresh on every call, because it describes what the popup has offered to the user. It is false until loading has run, which the property's comment states so that a host does not ask too early. Browsable(false) keeps a pure runtime fact out of the designer's property grid, and System.ComponentModel is where that attribute lives.

AcceptChanges needs the same answer. Today it checks IsLoaded and the row count at the moment of accepting, and the comment there claims that the write is only reached when loading found a row. That is not strictly so: if a row is added between loading and accepting, the count is 1 and the checkbox value, still the designer default, goes into it. Once the checkbox is greyed out, storing that value would be plainly wrong, so the remembered answer has to guard the write. The row is still looked up again, since it can also disappear in between, and in that case accepting does nothing, as now.

Both methods need "the first row, or nothing", so I put that lookup into one private helper that also treats a missing template as nothing. This has one visible side effect. At present the load handler tolerates a null ColormatchTemplate, but AcceptChanges reads its ExpertSystemControlState directly, so accepting with IsLoaded true and no template throws a NullReferenceException. With the new guard it returns quietly, which matches how loading already treats that state.

Two examples show the difference. With an empty ExpertSystemControlState, the present load handler returns and the checkbox stays usable; the user flips it, AcceptChanges sees a count of 0 and returns, and the flip is lost. Under the new code the lookup gives null, Enabled becomes false, the property reports false and accepting stores nothing. With one row and a checkbox left unchecked, both versions write false to IsExpertSystemControlEnabled, and the property reports true.

Nothing changes for those who construct the popup. VisibilityStepPopup creates it with the parameterless constructor, and ClassicMenuCommandsTests passes its type as inline data; both still compile and work. One thing still has to be checked: whether a host ever assigns a template after the popup has loaded. Such a popup would stay greyed out, where it currently shows defaults that do not come from the template. Hosts probably assign the template first, since the load handler depends on it already.

Tests should pin down four cases: a template with one row leaves the checkbox enabled, reports true and stores the chosen value; an empty table disables the checkbox and reports false; a row added after such a load is left untouched by accepting; and accepting without a template does not throw. The third matters most, because it is the one that a plain row count at accept time would get wrong.

@@ -18,6 +18,13 @@
     private System.ComponentModel.Container components = null;
     #endregion
 
+    #region Member variables
+    /// <summary>
+    /// Set while loading: true when the template has an expert system row to keep the choice in.
+    /// </summary>
+    private bool isStepVisibilityAvailable = false;
+    #endregion
+
     #region Construction / destruction
 
     public VisibilityExpertsystemStepPopup()
@@ -32,14 +39,17 @@
     #region Eventhandling methods
     private void VisibilityExpertsystemStepPopup_Load(object sender, EventArgs e)
     {
-      // Templates without an expert system row leave the popup at its designer defaults.
-      if (ColormatchTemplate == null || ColormatchTemplate.ExpertSystemControlState.Count == 0)
+      ColormatchTemplateDS.ExpertSystemControlStateRow row = FindExpertSystemRow();
+      isStepVisibilityAvailable = row != null;
+
+      // Templates without an expert system row leave the popup at its designer defaults. The
+      // choice could not be stored, so the checkbox is greyed out.
+      if (row == null)
       {
         // we just need this for the templates created with older versions (<5.2)
+        this.checkEditIsStepVisible.Enabled = false;
         return;
       }
-
-      ColormatchTemplateDS.ExpertSystemControlStateRow row = ColormatchTemplate.ExpertSystemControlState[0];
 
       // A missing flag counts as enabled, so the step stays visible for templates that never
       // stored it.
@@ -49,6 +59,16 @@
     #endregion
 
     #region Class-specific properties
+    /// <summary>
+    /// Tells whether the loaded template can keep the visibility of the expert system step.
+    /// If not, the checkbox is greyed out and AcceptChanges stores nothing.
+    /// The value is false until the popup has been loaded.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsStepVisibilityAvailable
+    {
+      get { return isStepVisibilityAvailable; }
+    }
     #endregion
 
     #region Implementing base class methods
@@ -57,12 +77,19 @@
     /// </summary>
     protected internal override void AcceptChanges()
     {
-      if (!IsLoaded || ColormatchTemplate.ExpertSystemControlState.Count == 0)
+      // A greyed out checkbox holds no choice of the user, even if a row was added after Load.
+      if (!IsLoaded || !isStepVisibilityAvailable)
       {
         return;
       }
-      // Only reached when Load found a row in ExpertSystemControlState.
-      ColormatchTemplate.ExpertSystemControlState[0].IsExpertSystemControlEnabled = (bool)checkEditIsStepVisible.EditValue;
+
+      // The row found by Load may have been removed in the meantime.
+      ColormatchTemplateDS.ExpertSystemControlStateRow row = FindExpertSystemRow();
+      if (row == null)
+      {
+        return;
+      }
+      row.IsExpertSystemControlEnabled = (bool)checkEditIsStepVisible.EditValue;
     }
     #endregion
 
@@ -86,6 +113,18 @@
     #endregion
 
     #region Additional methods
+    /// <summary>
+    /// Returns the row that keeps the state of the expert system step, or null if there is
+    /// no template or the template has no such row.
+    /// </summary>
+    private ColormatchTemplateDS.ExpertSystemControlStateRow FindExpertSystemRow()
+    {
+      if (ColormatchTemplate == null || ColormatchTemplate.ExpertSystemControlState.Count == 0)
+      {
+        return null;
+      }
+      return ColormatchTemplate.ExpertSystemControlState[0];
+    }
     #endregion
 
     #region Controls building and initialisation
